Deleting a card in the page list leaves the dialog in a confusing state. The selection always jumps back to the first row, so someone clearing out several cards in the middle of a long list has to find their place again after every delete. The computed details (trimming total, card error text and log preview) can also keep showing the deleted card. This happens after the last card is removed, and it can happen when a reload leaves the current position unchanged. After a delete, the row next to the deleted one should become current, and the details should always match the current row, or be blank when there is none.

The dialog keeps two kinds of details for the current row. Four labels (lbNote, lbTrimmingV, lbTrimmingH, lbCardOk) are bound directly to the BindingSource, so the binding machinery keeps them up to date. The other three are filled by hand in UpdateDetails: lbTrimmingTotal, lbCardError and the log preview. UpdateDetails runs from exactly two places today. One is an explicit call at the end of InitializeBinding. The other is the PositionChanged handler.

The delete path ends with Reload(-1). Reload refills the controller's table, assigns it to bindingSource.DataSource, and then uses Find on the id column to pick a row. Its own comment says that with -1 a row is selected only if one has that id. Normally none does, so the position stays wherever rebinding put it, which is the first row. Whatever row the user was on, they land at the top after each delete. Clearing a run of cards from the middle of the list turns into a scroll-and-search after every single prompt.

The second weakness is in how the hand-filled details are kept current. PositionChanged only fires when the index changes, not when the row at that index changes. Rebinding the same BindingSource to a refilled table leaves the old position in place whenever it still fits. Take ids 5, 7 and 9 with 5 current at position 0. After deleting 5, the reload leaves position 0, but the row there is now 7. PositionChanged probably does not fire, and lbTrimmingTotal and the log preview keep showing card 5. The same thing likely happens when the grid is sorted by a column header, because sorting resets the list without moving the index.

The empty-list case is worse, and it is visible straight from UpdateDetails. When bindingSource.Current is null it simply returns, and the comment even says it leaves the details as they are. Suppose the only card left has a vertical trimming of 3 and a horizontal trimming of 4, and the user deletes it. Today lbTrimmingTotal still reads 12, and lbCardError and the preview still describe a card that no longer exists. The bound labels are at least driven by the binding. The three computed ones stay stale until another row becomes current.

I want two things. First, the row next to the deleted one should become current. Second, the computed details should follow the current row through every kind of change, and be blank when there is no row.

For the neighbour, Reload already does the right thing when handed a real id: it finds that id and moves to it. So the simplest approach is to work out, before deleting, which row should take over, and pass its id instead of -1. I will add a small helper that looks at bindingSource.Position. It takes the row below it if there is one and otherwise the row above it, reading the id column through the BindingSource indexer. Reading through the BindingSource rather than the underlying table means "below" and "above" follow the order the grid actually shows, including any sort. Because Reload searches by id, it does not matter whether the sort survives the rebinding. The chosen card is found wherever it ends up.

Working with ids is better than simply restoring the old index after the reload. An index would pick the wrong card if the table comes back in a different order, or if the delete also removed or added other rows. When the deleted row is the only one, the helper returns -1. Reload then behaves exactly as it does now: with an empty table there is no current row.

I compute the neighbour inside the CheckID branch, right before Delete is called, while the position still refers to the row being deleted. Computing it earlier would not change anything, because nothing between the Yes/No prompt and CheckID moves the position. Keeping it next to the delete makes the dependency obvious. If CheckID fails, nothing is deleted and nothing is reloaded, the same as today.

For the details I change two things. The handler moves from PositionChanged to CurrentChanged. CurrentChanged fires on ordinary navigation just as PositionChanged does, and it is also expected to fire when the list is reset underneath an unchanged position, as after sorting. I do not want the reload path to depend on exactly when the currency manager decides to raise that event, so Reload itself also calls UpdateDetails after it has settled the position. That makes the explicit call at the end of InitializeBinding redundant: the first Reload in InitializeBinding now fills the starting row's details, so the call and the comment explaining it both go. UpdateDetails does not touch any bound label, so running it before the label bindings exist is harmless. Sometimes UpdateDetails will run twice for one reload, once from the event and once from Reload. It only recomputes text, so that costs nothing that matters.

UpdateDetails itself reads bindingSource.Current once into a local instead of casting it four times. When it is null, it now clears lbTrimmingTotal, lbCardError and the preview, using string.Empty through the existing SetText call on the preview. I keep the rest of the computation as it is. The product still comes from Convert.ToInt32 over the two columns read as int?, so null or DBNull in either column still gives 0. The error label still chooses between the same two fixed strings, and the preview still shows the row's text column.

I considered disabling the OK button when the list is empty. That would change what happens when Enter is pressed on an empty list: today it closes the dialog as cancelled through Accept, and a disabled button would ignore the click. That is a behaviour change the task does not ask for, so Accept, Save and Load keep their current handling of an empty list. I also leave the red tinting in OnGridCellFormatting alone, since it already depends only on the row data and the grid's current cell.

Some comments become wrong and need fixing. The header says each change of position recomputes the details. The comment in InitializeBinding explains a call that no longer exists. The comment on UpdateDetails says an empty list leaves the details as they are. The Reload summary gives "after a delete" as the -1 case. The DeleteCurrent summary only says the list reloads. Each of these is updated to describe the new behaviour. Nothing visible to the controller changes: SetSelectedIndex, SetHasChanges, LoadTable and GetTable are called with the same values in the same order. The constructor that PrintCardController uses is untouched.

Here is how the examples work out. With ids 5, 7 and 9 and 7 current at position 1, the helper picks position 2 and returns 9. Reload finds 9 at index 1 in the refilled table and the details show card 9; today the user would be on card 5. With 9 current at position 2, there is no row below it, so the helper returns 7 from position 1. With only card 5 left, the helper returns -1. After the delete there is no current row, and lbTrimmingTotal reads empty instead of 12.

A test should pin down three cases: the neighbour picked for a middle row, for the last row and for the only row. It should check that the three computed details are empty after the last row is deleted. It should also check that after deleting the first row, with position 0 unchanged, the details describe the new first row and not the deleted one.

@@ -1,9 +1,11 @@
 /*
  * Shows the rows of the controller's table in a read-only grid; picking a row writes its id back
  * to the controller and closes the dialog with OK. On Load, a BindingSource is wrapped around the
- * controller's table. Several labels are bound to its columns, and each change of position
- * recomputes the remaining details. Delete, Save and Load act on the current row's id through a
- * ConnectionLookup, and Delete and Load then reload the list. The controller must be set before
+ * controller's table. Several labels are bound to its columns, and each change of the current row,
+ * including a change caused by rebinding, recomputes the remaining details; with no current row they
+ * are cleared. Delete, Save and Load act on the current row's id through a ConnectionLookup, and
+ * Delete and Load then reload the list. After a delete the row next to the deleted one becomes
+ * current. The controller must be set before
  * Load, because binding starts by asking it for the selected index.
  */
 using System;
@@ -71,44 +73,60 @@
         bindingSource = new BindingSource();
         dataGridView.AutoGenerateColumns = false;
         dataGridView.DataSource = bindingSource;
-        // Runs before the label bindings are added and before PositionChanged is subscribed. That
-        // is why the explicit UpdateDetails call below is needed to fill the details for the
-        // starting row.
+        // Runs before the label bindings are added and before CurrentChanged is subscribed. Reload
+        // fills the details for the starting row itself, so no separate call is needed afterwards.
         Reload(Session().GetSelectedIndex());
         lbNote.DataBindings.Add(StringTable.GetString(1223273818), bindingSource, StringTable.GetString(1223265090));
         lbTrimmingV.DataBindings.Add(StringTable.GetString(1223273818), bindingSource, StringTable.GetString(1223264943));
         lbTrimmingH.DataBindings.Add(StringTable.GetString(1223273818), bindingSource, StringTable.GetString(1223264956));
         lbCardOk.DataBindings.Add(StringTable.GetString(1223273818), bindingSource, StringTable.GetString(1223265142));
 
-        bindingSource.PositionChanged += new EventHandler(OnPositionChanged);
+        // CurrentChanged fires on every change of Position and also when the list is reset under an
+        // unchanged Position, for example when the grid is sorted, so the details follow the row
+        // that is actually current.
+        bindingSource.CurrentChanged += new EventHandler(OnCurrentChanged);
+    }
+
+    private void OnCurrentChanged(object sender, EventArgs e) {
         UpdateDetails();
     }
 
-    private void OnPositionChanged(object sender, EventArgs e) {
-        UpdateDetails();
-    }
-
     private void UpdateDetails() {
+        DataRowView current = bindingSource.Current as DataRowView;
+        // An empty list has no current row. The computed details are cleared so that they do not
+        // keep describing a row that has just been deleted.
+        if (current == null) {
+            ClearDetails();
+            return;
+        }
         // Total trimming is the vertical value times the horizontal one, e.g. 3 and 4 give 12.
         // Null or DBNull in either column reads as null and Convert.ToInt32 returns 0, so the total
-        // shows 0. An empty list has no current row and leaves the details as they are.
-        if (bindingSource.Current == null) {
-            return;
-        }
-        int num = Convert.ToInt32(((DataRowView)bindingSource.Current)[StringTable.GetString(1223264943)] as int?) * Convert.ToInt32(((DataRowView)bindingSource.Current)[StringTable.GetString(1223264956)] as int?);
+        // shows 0.
+        int num = Convert.ToInt32(current[StringTable.GetString(1223264943)] as int?) * Convert.ToInt32(current[StringTable.GetString(1223264956)] as int?);
         lbTrimmingTotal.Text = num.ToString();
-        string value = ((DataRowView)bindingSource.Current)[StringTable.GetString(1223264909)].ToString();
+        string value = current[StringTable.GetString(1223264909)].ToString();
         // An empty value in this column shows one fixed string and a non-empty value shows the
         // other. The text is never copied from the row.
         lbCardError.Text = string.IsNullOrEmpty(value) ? StringTable.GetString(1223273654) : StringTable.GetString(1223273647);
-        string msg = ((DataRowView)bindingSource.Current)[StringTable.GetString(1223264924)].ToString();
+        string msg = current[StringTable.GetString(1223264924)].ToString();
         logPreview.SetText(msg);
+    }
+
+    /// <summary>
+    /// Empties the details that UpdateDetails computes by hand. The labels bound to the
+    /// BindingSource are left to their bindings.
+    /// </summary>
+    private void ClearDetails() {
+        lbTrimmingTotal.Text = string.Empty;
+        lbCardError.Text = string.Empty;
+        logPreview.SetText(string.Empty);
     }
 
     /// <summary>
     /// Refills the controller's table and rebinds to it. If Find returns -1 because no row has
     /// selectedId, the position stays where rebinding put it: the first row, or none when the table
-    /// is empty. With -1, as after a delete, a row is selected only if one has that id.
+    /// is empty. With -1, as after deleting the only row, a row is selected only if one has that
+    /// id. The details are refreshed at the end in every case.
     /// </summary>
     private void Reload(int selectedId) {
         Session().LoadTable();
@@ -117,6 +135,9 @@
         if (num > -1) {
             bindingSource.Position = num;
         }
+        // Rebinding can leave Position unchanged while a different row now stands there, so the
+        // details are refreshed here rather than left to an event.
+        UpdateDetails();
     }
 
     private void OnDeleteClick(object sender, EventArgs e) {
@@ -126,7 +147,8 @@
     /// <summary>
     /// A row whose column 1223273656 is non-empty gets a notice and is kept, unless the report is
     /// in ServiceMode, in which case the flow goes on to the Yes/No prompt. Deletion happens only
-    /// if CheckID succeeds after opening by the row id, and the list then reloads.
+    /// if CheckID succeeds after opening by the row id. The list then reloads with the row below
+    /// the deleted one current, or the row above it when the deleted row was the last one.
     /// </summary>
     private void DeleteCurrent() {
         DataRowView dataRowView = (DataRowView)bindingSource.Current;
@@ -145,9 +167,32 @@
         ConnectionLookup fCGrouping = new ConnectionLookup(Session().GetReport().LabelConnection, Session().GetReport().ModulePrefix);
         fCGrouping.Open(Convert.ToInt32(dataRowView[StringTable.GetString(1223265142)]));
         if (fCGrouping.CheckID()) {
+            int neighbourId = NeighbourId();
             fCGrouping.Delete();
-            Reload(-1);
-        }
+            Reload(neighbourId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the id of the row that should become current once the current row is deleted: the
+    /// row below it, or the row above it when it is the last one, in the order the grid shows.
+    /// Returns -1 when there is no current row or it is the only one, so that Reload keeps its
+    /// default position.
+    /// </summary>
+    private int NeighbourId() {
+        int position = bindingSource.Position;
+        if (position < 0) {
+            return -1;
+        }
+        int neighbour = position + 1 < bindingSource.Count ? position + 1 : position - 1;
+        if (neighbour < 0) {
+            return -1;
+        }
+        DataRowView dataRowView = bindingSource[neighbour] as DataRowView;
+        if (dataRowView == null) {
+            return -1;
+        }
+        return Convert.ToInt32(dataRowView[StringTable.GetString(1223265142)]);
     }
 
     private void OnLoadClick(object sender, EventArgs e) {
